The tests for the overdraft options on the page "Kreditspiegel" leave two things unproven. Illiquidity is only ever provoked by lowering the credit line, never by a higher bank debt, so a program that ignored the debt's size could still pass. And of the calculator's two factors only the one for movables is checked after OK; the receivables factor could be lost when the options close and nothing would fail. Please cover both: a debt that outgrows an unchanged line, and a receivables factor that still counts when the options are opened again. Existing checks must stay.

The credit-line test sets the bank debt once, to 800 in the last actual and the last planned year, and then only the line moves. With "1000" every probability of "Illiquiditaet" must be 0, with "500" every probability of "Illiquiditaet" and "Insolvenz" must be 1. That shows the line has an effect. It does not show that the line is compared with the debt, since the debt is 800 in both runs. A rule that calls any line of 500 too small, whatever is owed, would pass just as well.

The calculator test has a similar hole. It enters 50 for mobileSA and 25 for Forderungen, reads the sum while the dialog is still open, and after OK checks that mobileSA in the document is 0.5. Nothing checks what becomes of the 25. If the receivables factor were used for the sum on screen but dropped on closing, the test would stay green, although its summary says that the factor goes into the document's weights.

For the first gap I want a third simulation in the same test, with the line back at "1000" and the debt raised to 1,300. The figure is deliberate: 1,300 exceeds 1,000 by 300, which is what 800 exceeds 500 by. The excess is therefore one the test already expects to be illiquid in every run, and I do not lean on how the simulation treats a narrower margin. I also keep away from a debt exactly equal to the line, because nothing here says which way that case should fall.

In values: today the inputs are 800 against 1000, giving 0, and 800 against 500, giving 1. With the new case, 1300 against 1000 has to give 1 as well. A line of 1,000 then appears once with 0 and once with 1, and the only thing that differs between those two runs is the debt. That pair is what pins the comparison down.

The extra case goes at the very end, after the check that the bank's WktPositiveWertaenderung is 0.0. That value is computed from the document, so raising the debt earlier would change what it is computed from. At the end, the existing assertions see the same document as before. A separate test would need the same new file, overdraft and loan over again, and would repeat the 800 simulation merely for contrast, so continuing in place is cheaper and keeps the contrast together.

The debt is now set twice, so the loop over the two annual accounts becomes a small helper, BankDebt. I give it an int parameter because the assignment today takes an integer literal, and an int converts to whichever numeric type the indexer probably has. A double could fail to compile if that type is decimal. In the first use it runs directly after the credits are added and before the first simulation, so the order of steps is the same.

For the second gap, the direct way would be to read the receivables weight from the document beside mobileSA. I do not know for certain what that member is called, and guessing from the box name is a poor basis for a test. Opening the options a second time is better anyway, because it checks what a user notices: the factor entered earlier still counts.

So the new test uses the same plan year, 10,000 movables and 20,000 receivables, and enters only 35 for the receivables. It accepts with OK, opens the options again, and enters only 20 for the movables. The sum must then begin with 9.000,00: 2,000 from the movables and 7,000 from the receivables. Were the 35 lost and replaced by zero, the box would show 2.000,00. I choose 35 because it is an unlikely default, so a page that fell back to its initial value should not pass by luck. Entering a new movables factor also makes the page compute afresh, so I need not assume that the sum is filled in as soon as the page opens.

The test also checks that mobileSA in the document is now 0.2, so the second visit is shown to be stored too. I compare to six places, since 20 divided by 100 may not be exactly the literal, whereas the 0.5 in the existing test has an exact binary value. The other new figure needs no such care, because the sum is compared as formatted text with two decimals.

Both tests already contain the same steps for reaching the page: find the tab with the text "Kreditspiegel", select it, let events run, fill in boxes, validate, press OK, and assert that EditOptions returns nothing. Two further visits would make four copies, so these steps move into one helper, OnPage. The calculator test reads sum and offset before validation but shown after it, and that order matters: the page's own threshold box must show 9,00 once validation has run. The helper therefore takes one action for entering and an optional second one that runs between ValidateChildren and the OK press. Simulate needs only the first.

What must not shift is the strength of the present checks. The 10.000,00 sum, the label offset between -10 and 0, the shown threshold, the stored 0.5 and 9, and the three expectations of the credit-line test all stay with their values. Simulate still sets loops to 100 and restores it in the finally block. The summary of the credit-line test has to mention the debt of 1,300, as it would otherwise describe only part of what the test asserts. The price is one more simulation of 100 loops, which seems fair for proving that the debt counts. Whether the new expectations hold still has to be confirmed by running both tests.

@@ -17,7 +17,7 @@
 		static Evdavik.Documents.IDocument Doc => NavBase.Program.CurrentDocument;
 
 		/// <summary>Bank debt of 800 under a credit line of 1,000 is never illiquid; over a line of 500 it is illiquid, and so
-		/// insolvent, in every run; the bank's row on "Sanierung Bewertung" has its probability of a gain.</summary>
+		/// insolvent, in every run, as is a debt of 1,300 over the line of 1,000; the bank's row on "Sanierung Bewertung" has its probability of a gain.</summary>
 		[Fact]
 		public void CreditLine_OfTheOptionsPage_DecidesIlliquidity() => F.Run(typeof(DispoParameterTests), nameof(CreditLine_));
 		static void CreditLine_()
@@ -30,8 +30,8 @@
 				var loan = KSSetup.CreateTilgung(); loan.nominal = 500; loan.anfang = Doc.IstJahresabschluesse().letzter().enddate.AddDays(1); // a loan the bank values
 				loan.Phasen[1].Zinssatz.Festzins = 0.05; loan.Phasen[1].TotalLength = new norlebex.Divers.DaySpan(5, 0, 0);
 				Doc.Get(KS.Kredite).AddKredit(loan);
-				foreach (var ja in new[] { Doc.IstJahresabschluesse().letzter(), Doc.PlanJahresabschluesse().letzter() }) ja["verbindlichkeitenBanken"] = 800;
 			});
+			BankDebt(800);
 			var f = Simulate("1000");
 			Assert.All(Conditions(f, "Illiquiditaet"), p => Assert.Equal(0, p));
 			f = Simulate("500");
@@ -41,6 +41,10 @@
 			// to the restructuring credits the third configuration's Finanznavigator refuses to start
 			var bank = System.Type.GetType("norlebex.Sanierung.Kredite.BankRenditen, norlebex.Sanierung.Kredite", true);
 			Assert.Equal(0.0, P.Ui(() => (double)bank.GetProperty("WktPositiveWertaenderung").GetValue(System.Activator.CreateInstance(bank, Doc))));
+			// the debt counts, not the line alone: 1,300 exceeds the line of 1,000 by as much as 800 exceeds 500
+			BankDebt(1300);
+			f = Simulate("1000");
+			Assert.All(Conditions(f, "Illiquiditaet").Concat(Conditions(f, "Insolvenz")), p => Assert.Equal(1, p));
 		}
 
 		/// <summary>The credit-line calculator beside the line computes from the first plan year: 10,000 movables at 50 %
@@ -55,26 +59,39 @@
 			P.Ui(() => { var j = new Evdavik.Aggr.RDoc(Doc).planungen[0]; j["mobileSA"] = 10000; j["forderungen"] = 20000; });
 			string sum = null, shown = null;
 			int offset = 0;
-			P.Answer(f =>
+			OnPage(page =>
 			{
-				var page = ProgramHost.All(f).OfType<TabPage>().First(t => t.Text == "Kreditspiegel");
-				((TabControl)page.Parent).SelectedTab = page;
-				Application.DoEvents();
 				ProgramHost.All(page).Single(b => b.Name == "mobileSA").Text = "50";
 				ProgramHost.All(page).Single(b => b.Name == "Forderungen").Text = "25";
 				ProgramHost.All(page).First(b => b.Name == "MaxLimi").Text = "9"; // FormLiquiditaetsParameter's
 				sum = ProgramHost.All(page).Single(b => b.Name == "MaxKreditrahmen1").Text;
 				offset = ProgramHost.All(page).Single(b => b.Name == "LmobileSA").Top - ProgramHost.All(page).Single(b => b.Name == "mobileSA").Top;
-				f.ValidateChildren();
-				shown = ProgramHost.All(page).Last(b => b.Name == "MaxLimi").Text;
-				return ProgramHost.Press(f, "OK");
-			});
-			Assert.Empty(P.Command("EditOptions"));
+			}, page => shown = ProgramHost.All(page).Last(b => b.Name == "MaxLimi").Text);
 			Assert.StartsWith("10.000,00", sum);
 			Assert.InRange(offset, -10, 0);
 			Assert.Equal("9,00", shown);
 			Assert.Equal(0.5, P.Ui(() => Doc.Get(teldarel.KRahmen.KR.Kreditrahmen).mobileSA));
 			Assert.Equal(9, P.Ui(() => Doc.Get(KS.DispoParameter).MaxLimi));
+		}
+
+		/// <summary>The receivables' factor is kept when the options close: the page opened again, with only 20 % for the movables
+		/// entered, still computes with the 35 % of the first visit: 2,000 and 7,000 give 9,000.</summary>
+		[Fact]
+		public void CreditLineCalculator_OfTheOptionsPage_KeepsTheReceivablesFactor() => F.Run(typeof(DispoParameterTests), nameof(KeptFactor_));
+		static void KeptFactor_()
+		{
+			P.Rec.Reply = ConsoleResult.No;
+			P.Command("FileNew");
+			P.Ui(() => { var j = new Evdavik.Aggr.RDoc(Doc).planungen[0]; j["mobileSA"] = 10000; j["forderungen"] = 20000; });
+			OnPage(page => ProgramHost.All(page).Single(b => b.Name == "Forderungen").Text = "35");
+			string sum = null;
+			OnPage(page =>
+			{
+				ProgramHost.All(page).Single(b => b.Name == "mobileSA").Text = "20";
+				sum = ProgramHost.All(page).Single(b => b.Name == "MaxKreditrahmen1").Text;
+			});
+			Assert.StartsWith("9.000,00", sum);
+			Assert.Equal(0.2, P.Ui(() => Doc.Get(teldarel.KRahmen.KR.Kreditrahmen).mobileSA), 6);
 		}
 
 		static System.Collections.Generic.IEnumerable<double> Conditions(Evdavik.Sim.Findings f, string name) =>
@@ -83,16 +100,7 @@
 		/// <summary>Enters the lower credit line ("maximaler Kreditrahmen" below the key figure's lower bound) and simulates.</summary>
 		static Evdavik.Sim.Findings Simulate(string line)
 		{
-			P.Answer(f =>
-			{
-				var page = ProgramHost.All(f).OfType<TabPage>().First(t => t.Text == "Kreditspiegel");
-				((TabControl)page.Parent).SelectedTab = page;
-				Application.DoEvents();
-				ProgramHost.All(page).Single(b => b.Name == "UnterKreditrahmen").Text = line;
-				f.ValidateChildren();
-				return ProgramHost.Press(f, "OK");
-			});
-			Assert.Empty(P.Command("EditOptions"));
+			OnPage(page => ProgramHost.All(page).Single(b => b.Name == "UnterKreditrahmen").Text = line);
 			var loops = Evdavik.Aggr.SimOptions.CurrentInstance.loops;
 			Evdavik.Aggr.SimOptions.CurrentInstance.loops = 100;
 			try
@@ -105,5 +113,31 @@
 			}
 			finally { Evdavik.Aggr.SimOptions.CurrentInstance.loops = loops; }
 		}
+
+		/// <summary>Opens the options on the page "Kreditspiegel", lets <paramref name="enter"/> fill in its boxes, validates them,
+		/// lets <paramref name="read"/> look at the outcome and closes with OK.</summary>
+		static void OnPage(System.Action<TabPage> enter, System.Action<TabPage> read = null)
+		{
+			P.Answer(f =>
+			{
+				var page = ProgramHost.All(f).OfType<TabPage>().First(t => t.Text == "Kreditspiegel");
+				((TabControl)page.Parent).SelectedTab = page;
+				Application.DoEvents();
+				enter(page);
+				f.ValidateChildren();
+				read?.Invoke(page);
+				return ProgramHost.Press(f, "OK");
+			});
+			Assert.Empty(P.Command("EditOptions"));
+		}
+
+		/// <summary>Sets the bank debt of the last actual and the last planned year.</summary>
+		static void BankDebt(int amount)
+		{
+			P.Ui(() =>
+			{
+				foreach (var ja in new[] { Doc.IstJahresabschluesse().letzter(), Doc.PlanJahresabschluesse().letzter() }) ja["verbindlichkeitenBanken"] = amount;
+			});
+		}
 	}
 }
